Scripting and other late-bound clients of the attribute element collection can work with elements only by attribute ID. The collection keeps an order, and clients see it when they walk the elements, but they cannot ask where an element stands, put one anywhere except at the end, or remove whatever is at a given position. Reordering means taking elements out and adding them again. Clients should be able to call IndexOf, Insert and RemoveAt on the collection, with zero-based positions. Everything keyed by attribute ID must keep its present meaning, and the documentation should make clear which members take an ID and which take a position.

The interface offers one way to address an element, its attribute ID. The indexer comment says so outright: a key of 0 names the element whose ID is 0, not the first element stored. Remove takes the same kind of int key. Add has no position argument, and its description says that it adds to the end. So the contract talks about an order but gives a client no means of acting on it.

This matters more here than it would on an ordinary .NET interface, because clients reach it by name at run time. If a name is not declared on the interface, a client that holds it has nothing to call. The implementing class, AEAttributeElementCollection, derives from KeyedCollection<long, AEAttributeElement>, which is an ordered list as well as a lookup by key. Typed .NET code can therefore already use positions, and only the late-bound view lacks them.

Take a collection holding elements with IDs 5, 0 and 7, in that order. Today Remove(0) drops the element in the middle, because 0 is an ID. To place an element with ID 3 right after the one with ID 5, a client has to remove 0 and 7, add 3, and then add 0 and 7 back, holding on to the removed elements meanwhile. With the new members, Insert(1, item) gives 5, 3, 0, 7 in one call. On the original three elements, IndexOf for the element with ID 7 gives 2, and RemoveAt(0) drops the element with ID 5, while Remove(0) still drops the one with ID 0.

I choose the names IndexOf, Insert and RemoveAt, and their exact signatures, because the base class already has public methods of that shape. In C#, an inherited public method satisfies an interface member when the signature matches, so the class needs no new code. The members it implements explicitly, such as Add(object) and Contains(int), need that treatment because their parameter or return types differ from the typed ones. I take KeyedCollection to be the standard library type; that, and whether any other class implements this interface, still has to be checked, since another implementer would stop compiling.

One alternative is to let the indexer or Remove accept a position in some cases. I reject that, because an int cannot say whether it is an ID or a position, and existing scripts rely on it being an ID. Extension methods would leave the interface alone, but a late-bound client cannot see them, so they would miss the very audience that lacks the feature.

The item parameter needs a decision. Add takes a plain Object, and following that for Insert and IndexOf would look consistent, but those signatures would no longer match the inherited methods and the class would have to forward each of them. I type both as AEAttributeElement and say in the comment on Add that the difference is deliberate. A client passing an attribute element object should notice nothing. A client passing something else should fail while the argument is being converted.

The edge cases follow the list behaviour underneath. IndexOf gives -1 for an element that is not in the collection. Insert accepts an index equal to Count, which appends, and anything below 0 or above Count is out of range. RemoveAt needs an index from 0 to Count - 1. Insert is bound by the rule of unique keys just as Add is, so a second element with an ID already present is refused. A position is only good until something before it is inserted or removed, and I put that in the comment on IndexOf.

The larger hazard is confusion between Remove and RemoveAt, since both take an int and both succeed on many of the same values. The parameter names carry the distinction, key against index, and I spell that convention out in the interface remarks. The opening comment also needs care, because it describes access purely in terms of the ID. I place the new members after Remove, so that the existing ones keep their relative order in case any numbering is derived from it.

A test should go through the interface rather than the class, using IDs that differ from positions, such as 5, 0 and 7, so that a mix-up shows. It should pin the order after Insert(1, item), the result of IndexOf for a present and an absent element, and the different effects of Remove(0) and RemoveAt(0). At least one case should call the members late-bound by name, passing a real element object, because that is where the typed item parameter is least certain.

@@ -1,7 +1,8 @@
 /*
  * Declares the late-bound COM view of a collection of AEAttributeElement objects, looked up by
- * their integer attribute IDs. Clients put elements in through Add. They reach elements with the
- * int indexer, test for them with Contains and drop them with Remove, all keyed by that ID. Count
+ * their integer attribute IDs. Clients append elements through Add. They reach elements with the
+ * int indexer, test for them with Contains and drop them with Remove, all keyed by that ID.
+ * IndexOf, Insert and RemoveAt work with zero-based positions in the collection instead. Count
  * and GetEnumerator let clients walk the whole set.
  */
 #region Imports
@@ -25,6 +26,11 @@
     /// Unlike the element interfaces, which are marked CDual, this one is marked Dispatch with
     /// AllowWiderInputs, so clients reach it by name at run time.
     /// </summary>
+    /// <remarks>
+    /// An element has a key, which is its attribute ID, and a position, which is its zero-based place
+    /// in the order of enumeration. The two are unrelated. A parameter named "key" always takes an
+    /// attribute ID, and a parameter named "index" always takes a position.
+    /// </remarks>
     [CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [Description("A collection of attribute elements (AEAttributeElement), keyed by their Attribute Ids.")]
@@ -44,7 +50,8 @@
         AEAttributeElement this[int key]
         {
             // The indexer is keyed by attribute ID, not by position. A key of 0 therefore names
-            // the element whose ID is 0, not the first element stored.
+            // the element whose ID is 0, not the first element stored. Positions are used only by
+            // IndexOf, Insert and RemoveAt.
             [Description("Gets the element with the specified key.")]
             get;
         }
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Add takes a plain Object, which matches AllowWiderInputs, so the argument is not typed
-        /// as AEAttributeElement at this boundary.
+        /// as AEAttributeElement at this boundary. IndexOf and Insert do type their item, because they
+        /// have the signatures of the ordinary list methods.
         /// </summary>
         [Description("Adds an object to the end of the collection.")]
         void Add([NotNull] Object item);
@@ -77,5 +85,31 @@
         /// </summary>
         [Description("Removes the element with the specified key from the collection.")]
         bool Remove(int key);
+
+        // Positional members. They come last, so that the members above keep their order.
+
+        /// <summary>
+        /// The position is valid only until an element before it is inserted or removed.
+        /// </summary>
+        /// <param name="item">The element to look for.</param>
+        /// <returns>The zero-based position of the element, or -1 if it is not in the collection.</returns>
+        [Description("Determines the zero-based index of the specified element in the collection.")]
+        int IndexOf([NotNull] AEAttributeElement item);
+
+        /// <summary>
+        /// The attribute ID of the new element must not be in the collection yet, just as with Add.
+        /// </summary>
+        /// <param name="index">The zero-based position for the element. A value equal to Count appends it.</param>
+        /// <param name="item">The element to insert.</param>
+        [Description("Inserts an element into the collection at the specified zero-based index.")]
+        void Insert(int index, [NotNull] AEAttributeElement item);
+
+        /// <summary>
+        /// Unlike Remove, this takes a position and not an attribute ID. An index of 0 therefore removes
+        /// the first element, whatever its ID is.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element to remove.</param>
+        [Description("Removes the element at the specified zero-based index from the collection.")]
+        void RemoveAt(int index);
     }
 }
